Comparing strings with long digit runs crashes today. Compare turns every run of digits into an int, so a name like "backup20240115093000" or any run beyond int's range throws OverflowException. Runs written in non-ASCII decimal digits pass Char.IsDigit but fail to parse, which throws FormatException. QuickSort on a string array fails the same way, partway through, leaving the array half sorted. Digit runs of any length and any decimal script should compare by numeric value without throwing. Leading zeros, case-sensitive characters and the existing results for ordinary inputs must keep working as they do now.

When both strings have a digit at the current position, Compare collects each digit run into a string, calls int.Parse on both runs and returns 1 or -1 by the numeric result. If the values are equal it continues. That is correct only while a run fits in an int and is made of ASCII digits. The loops that collect the runs stop on Char.IsDigit, and that method is true for every Unicode decimal digit, not just '0' to '9'. int.Parse accepts only ASCII digits and values up to 2147483647. So there are two ways to crash. One is a long run, such as the timestamps and serial numbers that natural ordering is meant for. The other is a run in another script, such as Arabic-Indic or full-width digits.

Take "id2147483648" against "id1". The letters match, then the runs are "2147483648" and "1". The first int.Parse throws OverflowException. Or take "a٣" against "a3". Both characters pass Char.IsDigit, and int.Parse("٣") throws FormatException. In QuickSort this surfaces from inside keyValuePositionFunction_string, after some swaps have already been made. The catch blocks in QuickSortFunction_string only rethrow, so the caller gets the exception and a partly reordered array.

Switching to long or BigInteger only moves the overflow limit or pulls in a heavier type, and neither fixes the script problem. A digit run can be compared by value without turning it into a number at all. Once leading zeros are skipped, the run with more significant digits is the larger number. If both have the same count, the first differing digit from the left decides. Char.GetNumericValue gives the value 0 to 9 for any character that Char.IsDigit accepts, so comparing digit values instead of char codes treats '٣' and '3' alike and never throws. I put this in a small private helper that takes the two char arrays with start and end indices. The main loop then only advances k1 and k2 over the runs and records where they began, and the string building in a loop goes away.

The leading-zero rule has to stay exactly as it is. "x012" against "x12" must still return 1. In the helper, "012" drops to "12" and compares equal to "12", so Compare continues. The outer loop ends with k1 at 4 and k2 at 3, and the final length check on c1 and c2 returns 1, as it does now. "x12y" against itself still returns 0, and "x" against "x1" never reaches a digit branch, so it still returns -1. A run made only of zeros strips down to zero digits. Two such runs compare equal, and a zeros-only run against "5" has fewer significant digits, so it gives -1, which matches 0 < 5.

One result changes on purpose. Runs that used to throw now return a value. Mixed scripts with the same value, such as "a٣" against "a3", come out equal at the run and then fall through to the length check, which gives 0 here because the lengths match. I think that fits what the doc comment promises, since runs are compared by integer value. Non-digit characters still compare by UTF-16 code in the else branch, which I leave alone, so case sensitivity stays.

The Compare summary says each run is compared by its integer value. That is still true in spirit, but I add that runs of any length are handled. The comment about leading zeros sits inside the block being rewritten, so I restate it next to the new call with the same "a01" example, because that behaviour is unchanged. The file header and the comment about keeping two indices stay accurate as they are.

The helper is private and static, next to Compare, and nothing outside the class needs to know it exists. Compare keeps its name, signature, null check and return values of 1, -1 and 0. QuickSort keeps its signature too, so the call that sorts names in the example program compiles and behaves as before for ordinary input.

A test should pin down that Compare("id2147483648", "id1") returns 1 and that Compare("n99999999999999999999", "n100000000000000000000") returns -1. It should also check that digit runs in another decimal script compare by value without throwing. The leading-zero case and the existing equality cases must still hold. A sort test over names with long numeric suffixes should show QuickSort on a string array completing in natural order.

@@ -170,7 +170,8 @@
 
 
         /// <summary>
-        /// Returns 1, -1 or 0. Each run of digits is compared by its integer value, and any other
+        /// Returns 1, -1 or 0. Each run of digits, of any length and in any decimal digit script,
+        /// is compared by its integer value without parsing it into an int, and any other
         /// character is compared by its UTF-16 code. For example, "file2" against "file10" compares
         /// 2 with 10 and returns -1, while ordinal order would put "file10" first.
         /// </summary>
@@ -191,24 +192,15 @@
             {
                 if (Char.IsDigit(c1[k1]) && Char.IsDigit(c2[k2]))
                 {
-                    string sNum1 = "";
-                    string sNum2 = "";
-                    while (k1 < c1.Length && Char.IsDigit(c1[k1]))
-                    {
-                        sNum1 = sNum1 + c1[k1];
-                        k1++;
-                    }
-                    while (k2 < c2.Length && Char.IsDigit(c2[k2]))
-                    {
-                        sNum2 = sNum2 + c2[k2];
-                        k2++;
-                    }
+                    int start1 = k1;
+                    int start2 = k2;
+                    while (k1 < c1.Length && Char.IsDigit(c1[k1])) k1++;
+                    while (k2 < c2.Length && Char.IsDigit(c2[k2])) k2++;
                     // Leading zeros do not change a run's value. For example, "a01" against "a1"
                     // finds equal numbers, continues, and then the length check returns 1.
-                    if (int.Parse(sNum1) > int.Parse(sNum2))
-                        return 1;
-                    else if (int.Parse(sNum1) < int.Parse(sNum2))
-                        return -1;
+                    int result = CompareDigitRun(c1, start1, k1, c2, start2, k2);
+                    if (result != 0)
+                        return result;
                     else
                         continue;
                 }
@@ -238,6 +230,33 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Compares the digit runs c1[start1..end1) and c2[start2..end2) by numeric value, so a
+        /// run longer than int can hold, or written in a non-ASCII digit script, never throws.
+        /// </summary>
+        private static int CompareDigitRun(char[] c1, int start1, int end1, char[] c2, int start2, int end2)
+        {
+            // Leading zeros are skipped so that only significant digits are counted.
+            while (start1 < end1 && Char.GetNumericValue(c1[start1]) == 0) start1++;
+            while (start2 < end2 && Char.GetNumericValue(c2[start2]) == 0) start2++;
+            // With no leading zeros, the run with more digits is the larger number.
+            if (end1 - start1 > end2 - start2)
+                return 1;
+            else if (end1 - start1 < end2 - start2)
+                return -1;
+            // Equal lengths are compared digit by digit, starting from the most significant one.
+            for (int n = 0; n < end1 - start1; n++)
+            {
+                double d1 = Char.GetNumericValue(c1[start1 + n]);
+                double d2 = Char.GetNumericValue(c2[start2 + n]);
+                if (d1 > d2)
+                    return 1;
+                else if (d1 < d2)
+                    return -1;
+            }
+            return 0;
+        }
+
 
     }
 }
